The career list shows work months and shokuchou months separately for the HSK and HYJ sides, but it never shows how much a record adds up to. Anyone checking a person's experience has to add the two columns in their head for every row, which is slow and easy to get wrong. Each row should also offer the combined work months and combined shokuchou months. The totals should follow the same rules as the existing columns: blank or non-positive values count as nothing, and a total with nothing to show stays blank.

Today the row item takes the six nullable decimals from T_KEIREKI and turns each missing one into zero. Each month getter then formats its own value. HskSagyouMonth, HskShokuchouMonth, HyjSagyouMonth and HyjShokuchouMonth each check for a value above 0m. If it is, they pass it to KikanginoushaCommon.Model.Months.ToString; if not, they return null. A row can therefore show two month figures per kind, but never their sum. Adding them up is real arithmetic on month counts such as 3.5 and 2, and the display layer is the natural place to offer that, because it already holds both values.

I want two extra read-only string properties, one for the combined work months and one for the combined shokuchou months. Both go through one small private static helper, so the rule lives in a single place. The helper counts each side only if it is positive, adds the two, and formats the sum with the same Months.ToString the other columns use. If the sum is not positive, it returns null. That matches the file's convention that zero or negative means blank.

Dropping non-positive parts before adding matters. The constructor stores whatever the entity holds. A negative stored value is hidden by the existing getters, because they only format values above 0m. If I simply summed hskMonth and hyjMonth, a hidden negative on one side would quietly lower the total. The total would then disagree with the two figures the user can actually see. Take hsk 4 and hyj -1. Today the row shows the HSK work month from Months.ToString(4) and a blank HYJ column. A plain sum would format 3. With the positive-part rule the total formats 4, which is consistent with the visible columns.

More examples help pin this down. With hsk 3.5 and hyj 2, today's row shows the two formatted values separately. The new total getter returns Months.ToString(5.5m). With both values null in the entity, both become 0m in the constructor; the existing columns return null and the total also returns null, so the row stays visually empty instead of showing a zero total. With only HYJ filled at 6, the total equals Months.ToString(6m), the same as the HYJ column.

I considered storing the totals in the constructor as extra fields. The file keeps raw decimals and formats on read, so the totals do the same. Because they read the already-stored fields, they carry the same snapshot behaviour as the other columns: later changes to the entity do not show. I also considered summing the ratios, but adding juji_hiritsu across HSK and HYJ has no clear meaning. Only month counts are summed.

The getKeireki method, the constructor signature and every existing property stay as they are. The form that builds rows with new KeirekiViewRowItem(k) and later casts the bound item back is unaffected. So is the test that picks a row by kouji_name. KeirekiHonbuViewRowItem inherits the new properties for free. Whether the grid shows the totals on its own depends on how the form defines its columns. If it auto-generates columns from the bound type, two new columns appear. If the columns are declared explicitly, the form probably still needs two column entries bound to the new property names, and that has to be checked there.

Two comments need mending. The header describes what the string getters produce, so it should mention the totals and their rule. The constructor comment says a missing value becomes zero which "the getters below treat as blank". That stays true, but it should say that the totals treat such a zero as contributing nothing.

A test should fix a few cases. Positive values on both sides give the formatted sum. A negative or missing side is ignored. Both sides null or zero give null. Together, these ensure the total always matches what a user would compute from the visible columns.

@@ -3,8 +3,9 @@
  * sagyou_kubun to a name, and stores the dates and six nullable decimals, with null becoming zero.
  * The string getters then format these values on each read: dates go through
  * DateTimeUtils.ToSeirekiString, ratios use "#0.0", and month counts go through Months.ToString.
- * Any zero or negative number yields null. getKeireki gives back the record the row was built
- * from.
+ * Any zero or negative number yields null. Two further getters give the combined HSK plus HYJ
+ * work months and shokuchou months; each side counts only when it is positive, and a total with
+ * nothing positive yields null. getKeireki gives back the record the row was built from.
  */
 using KikanginoushaCommon;
 using System;
@@ -23,7 +24,8 @@
             this.SagyouDetail = Kouji.ToName(keireki.sagyou_kubun);
             this.koujiStart = keireki.kouji_start;
             this.koujiEnd = keireki.kouji_end;
-            // A missing value becomes zero, which the getters below treat as blank.
+            // A missing value becomes zero, which the getters below treat as blank and the totals
+            // treat as contributing nothing.
             this.hskHiritsu = keireki.juji_hiritsu_hsk ?? 0m;
             this.hskMonth = keireki.sagyou_month_hsk ?? 0m;
             this.hskShokuchou = keireki.shokuchou_month_hsk ?? 0m;
@@ -62,10 +64,30 @@
         public String HyjShokuchouMonth { get { return hyjShokushou > 0m ? KikanginoushaCommon.Model.Months.ToString(hyjShokushou) : null; } }
 
         /// <summary>
+        /// Sum of the HSK and HYJ work months. Each side only counts when it is positive, the same
+        /// rule the separate columns use, so the total matches what the row shows. If neither side
+        /// is positive the result is null.
+        /// </summary>
+        public String GoukeiSagyouMonth { get { return FormatTotalMonths(hskMonth, hyjMonth); } }
+        /// <summary>
+        /// Sum of the HSK and HYJ shokuchou months, counted by the same rule as GoukeiSagyouMonth.
+        /// </summary>
+        public String GoukeiShokuchouMonth { get { return FormatTotalMonths(hskShokuchou, hyjShokushou); } }
+
+        /// <summary>
         /// Returns the entity given to the constructor.
         /// </summary>
         public KikanginoushaCommon.Entities.T_KEIREKI getKeireki() {
             return this.keireki;
         }
+
+        /// <summary>
+        /// Adds the positive parts of two month counts and formats the sum with Months.ToString.
+        /// A zero or negative part adds nothing; a sum of zero yields null.
+        /// </summary>
+        private static String FormatTotalMonths(decimal hsk, decimal hyj) {
+            decimal total = (hsk > 0m ? hsk : 0m) + (hyj > 0m ? hyj : 0m);
+            return total > 0m ? KikanginoushaCommon.Model.Months.ToString(total) : null;
+        }
     }
 }
